The startup box is only decoration, yet trouble with it can stop the program from starting. If building or drawing it fails, the error escapes to the startup code, and a half-shown box can remain and make the later closing fail too. Startup should continue without the box, leave nothing of it behind, and record the reason in the trace output so the fault can still be found.

Start creates the box before its try block opens, and the only catch handles ThreadAbortException. Any other exception, from the constructor, from Refresh or from the messages DoEvents handles, goes straight to the caller. LifeBalanceApplication calls Start and Stop directly, so such an exception probably ends the launch. The abort handler is fragile as well: it calls Close through mStartupBox, which throws a NullReferenceException if that field has been cleared in the meantime.

Stop has the matching weakness. It calls Invoke on whatever mStartupBox holds and clears the field only afterwards. Invoke needs a window handle, so a box that never got one, or has lost it, throws InvalidOperationException. The field then still points to the unusable box, and a second Stop fails in the same way.

I move the construction inside the try and keep the box in a local variable, so cleanup does not depend on the static field. A general catch in Start is justified because nothing after it needs the box to exist; picking a few exception types would only guess at what drawing can throw. The abort handler stays first, since an abort is a request to end the thread, not a failure to trace, and the runtime raises it again after the handler. Both handlers use one small helper that clears the field and disposes the box if there is one. I prefer Dispose to Close there because it does not rely on a window that can process a close message; the helper therefore clears the field itself. In Stop I catch only InvalidOperationException, which also covers ObjectDisposedException, so that an unrelated fault raised while closing still surfaces.

Take a constructor that throws an InvalidOperationException. Today it leaves Start with mStartupBox null, and the caller gets the exception. With the new lines Start writes "The startup box could not be shown: " and the exception to the trace, then returns normally; Stop finds null and does nothing. Now take a Refresh that throws a Win32Exception: today it escapes while mStartupBox keeps the box, whereas afterwards the box is disposed, the field is null and Start returns. If Stop meets a box without a handle, today's InvalidOperationException becomes a trace line beginning "The startup box could not be closed: ", and the box is disposed.

When the constructor itself fails, the local is still null, so the helper has to accept that; the partly built form is left to the garbage collector. On the ordinary path the box gets the same position and title, and Stop still closes it through Invoke, only with the field cleared beforehand. Tests should pin down that Start returns after a failure and leaves no box showing, that Stop after a failed Start is harmless, that Stop survives a box without a handle, and that a normal Start followed by Stop still closes the box.

@@ -25,9 +25,11 @@
 
 		public static void Start()
 		{
-			mStartupBox = new AboutBox();
+			AboutBox startupBox = null;
 			try
 			{
+				startupBox = new AboutBox();
+				mStartupBox = startupBox;
 				mStartupBox.StartPosition = FormStartPosition.CenterScreen;
 				mStartupBox.Text = "Life Balance is Starting...";
 				// Shown on the start's thread, which runs every window, and drawn at once, before
@@ -39,16 +41,42 @@
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
-				mStartupBox.Close();
+				DiscardStartupBox(startupBox);
+			}
+			catch (Exception ex)
+			{
+				// The box is only decoration: the program starts without it.
+				System.Diagnostics.Trace.WriteLine("The startup box could not be shown: " + ex);
+				DiscardStartupBox(startupBox);
 			}
 		}
 
 		public static void Stop()
 		{
-			if (mStartupBox != null)
+			AboutBox startupBox = mStartupBox;
+			mStartupBox = null;
+			if (startupBox != null)
 			{
-				mStartupBox.Invoke(new CloseFormDelegate(mStartupBox.Close));
-				mStartupBox = null;
+				try
+				{
+					startupBox.Invoke(new CloseFormDelegate(startupBox.Close));
+				}
+				catch (InvalidOperationException ex)
+				{
+					// Invoke needs a window handle, which the box never got or has lost.
+					System.Diagnostics.Trace.WriteLine("The startup box could not be closed: " + ex);
+					DiscardStartupBox(startupBox);
+				}
+			}
+		}
+
+		// Takes down a box that failed; null when it failed before it was built.
+		private static void DiscardStartupBox(AboutBox startupBox)
+		{
+			mStartupBox = null;
+			if (startupBox != null)
+			{
+				startupBox.Dispose();
 			}
 		}
 
